Two things go wrong when a language is incomplete or unknown. A translation column left NULL in the resource table is stored as empty text, so pages in that language show blank labels instead of the default language's wording. A session value naming a language that is not configured makes every lookup throw a KeyNotFoundException, which breaks the whole page. Unknown or absent session languages should quietly use the default language. Missing translations should show the default text. Callers should also be able to fetch a text for a given language without touching the session.

The class loads the whole resource table into a static three-level dictionary: language, then organization, then key, then text. Every read goes through the Organizations getter. That getter triggers the load if needed and then picks a slice based on the session. Outside a request, or when the session has no value under the configured key, it uses LangConfig.DefaultLanguage. Otherwise it indexes _languageResource directly with the session value's ToString(). GetValue reads that slice and returns the first text found for the key across organizations, or string.Empty.

The first weakness is in that direct index. Nothing checks that the session value is one of the configured language names. Stale sessions, hand-set values, and a language dropped from configuration are all realistic. In each case _languageResource[...] throws KeyNotFoundException. That happens both for GetValue and for the page code that indexes Organizations by organization and key, so one bad session value breaks every translated string. A related case is HttpContext.Current being non-null while HttpContext.Current.Session is null, as in a handler without session state. That throws a NullReferenceException, even though the header comment says the default language applies when the session has none.

The second weakness is in the loader. For each row and each configured language, it stores reader[mLanguage.ColumnName].ToString(). A NULL column is DBNull, and its ToString() is the empty string. An untranslated cell therefore becomes a real entry holding "".

Take languages CN and EN mapped to TextCN and TextEN, with CN as the default, and a row (Menu, Save, a, NULL). Today the cache holds [CN][Menu][Save] = "a" and [EN][Menu][Save] = "". With EN in the session, GetValue("Save") returns "", and the page label is blank. The behaviour I want is "a", the default language's text, because a label in the wrong language is far better than no label.

For the session problem, I am pulling language resolution out of Organizations into a public CurrentLanguage property. It returns the default language when there is no HttpContext, no Session, or no value under LangConfig.SessionKey. It also returns the default when the value names no configured language. The check walks LangConfig.Languages, the same MLanguageElement collection the loader already iterates. Because it looks at configuration and not at the loaded cache, deciding the language never forces a database load. Comparison is a plain ordinal string equality. That matches the case-sensitive default comparer of the dictionaries the cache uses, so a name accepted here is exactly a name the cache holds.

Organizations then becomes a thin call to a new GetOrganizations(language). That method loads on first use and returns the requested slice if it exists. If the name is null or absent from the cache, it returns the default slice. I capture _languageResource into a local before checking it. InitLanguageResource replaces the field wholesale, so reading it once keeps the ContainsKey test and the indexer on the same dictionary. A null check sits before ContainsKey, because a null key would throw ArgumentNullException. That would swap one exception for another, which is the opposite of what callers asking for an arbitrary language need.

GetValue(key) keeps its signature and now delegates to a new overload, GetValue(key, language). The overload runs the existing search over GetOrganizations(language). The first-match-in-enumeration-order rule and the string.Empty result for unknown keys stay as they are. So GetValue("Welcome") still gives "Welcome" and GetValue("NoSuchKey") still gives "". The overload gives background jobs, mail templates and similar code a way to ask for a specific language without faking a session. The comment over the search loop said "current language", so it now says "requested language".

For the empty texts, I considered a fallback inside GetValue. When the text found is empty, look the key up again under the default language. The code argues against that, because the page code does not go through GetValue. It indexes MLanguageResource.Organizations[organization][key] directly, so a read-time fallback there would leave pages blank. Filling the gaps while loading fixes every read path at once and costs nothing per request.

So InitLanguageResource now calls a private FillMissingTexts on the freshly built dictionary just before assigning _languageResource. Publication still happens only after the whole table is read and now also after the fill. Readers never see a half-filled cache, and the existing comment about keeping earlier texts when a read fails partway stays true.

FillMissingTexts takes the default language's slice with TryGetValue. If the default language is not among the configured ones, there is nothing to fill from, and the method returns without touching anything. In that setup Organizations still fails on the default index as it does today, and I am not changing that. For every other language, it walks each organization. It collects the keys whose text is null or empty and that the default slice also holds with a non-empty text. Then it overwrites those entries.

The keys are collected into a List<string> first and assigned afterwards. Setting an existing key through the indexer while enumerating the same Dictionary invalidates the enumerator in the .NET Framework. The organization lookup in the default slice also uses TryGetValue. In practice every row registers its organization and key under every language, because the first loop adds the organization to all languages and the second adds the key to all of them. So the default slice should always hold the same shape. The defensive lookup only matters if that invariant ever changes.

Some cases need deciding. A text that is empty in the default language too stays empty; there is nothing better to show. A whitespace-only translation counts as a deliberate value and is kept, since I test only string.IsNullOrEmpty. The default language's own texts are never modified. A duplicate key within one organization still makes Add throw during the read, before the fill runs, so that failure and the throwing InitLanguageResource test are unaffected. The fill does lose the information that a cell was NULL. Nothing in this class exposes that distinction today, so nothing depends on it.

Two visible behaviours change, both on purpose. With "FR" in the session and only CN and EN configured, Organizations used to throw KeyNotFoundException from _languageResource["FR"]. Now it returns the CN slice, and GetValue("Save") returns "a". With EN in the session and a NULL TextEN, GetValue("Save") and Organizations["Menu"]["Save"] used to return "". Both now return "a". A request without session state now gets the default language instead of a NullReferenceException. The header comment and the comment on the Add line are updated to describe the fallback and the NULL handling.

Tests should pin down each of these. Check the unknown session language in both GetValue and Organizations indexing. Check a NULL translation resolved to the default text, and a text empty in every language staying empty. Check GetValue(key, language) with a configured name, an unknown name and null. The existing assertions for "Welcome", "NoSuchKey" and the throwing load must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Loads every row of the configured table once into a static cache shaped as language, then
  * organization, then key, then text. Organizations triggers the load on first use and serves the
  * slice for the current language. The language comes from the session value under the configured
- * key, or from the default language outside a request or when the session has none. The config
+ * key, or from the default language outside a request, when the session has none or when it names
+ * a language that is not configured. Texts that are empty for a language are filled from the
+ * default language while loading, so a missing translation shows the default text. The config
  * section is read lazily through LangConfig, and GetConnectionString depends on that having
  * happened first.
  */
@@ -76,22 +78,65 @@
         {
             get
             {
-                if (_languageResource == null)
-                {
-                    InitLanguageResource();
-                }
-
-                // Outside an HTTP request there is no session, so the default language is used.
-                if (HttpContext.Current == null)
-                    return _languageResource[LangConfig.DefaultLanguage];
-                else
-                {
-                    if (HttpContext.Current.Session[LangConfig.SessionKey] == null)
-                        return _languageResource[LangConfig.DefaultLanguage];
-                    else
-                        return _languageResource[HttpContext.Current.Session[LangConfig.SessionKey].ToString()];
-                }
-            }
+                return GetOrganizations(CurrentLanguage);
+            }
+        }
+
+        /// <summary>
+        /// 当前语言
+        /// </summary>
+        public static string CurrentLanguage
+        {
+            get
+            {
+                // Outside an HTTP request, or in a handler without session state, there is no
+                // session, so the default language is used.
+                if (HttpContext.Current == null || HttpContext.Current.Session == null)
+                    return LangConfig.DefaultLanguage;
+
+                object sessionValue = HttpContext.Current.Session[LangConfig.SessionKey];
+                if (sessionValue == null)
+                    return LangConfig.DefaultLanguage;
+
+                // A session value naming no configured language falls back to the default
+                // language instead of failing every lookup.
+                string language = sessionValue.ToString();
+                return IsConfiguredLanguage(language) ? language : LangConfig.DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// 指定语言的多语言资源
+        /// </summary>
+        /// <param name="language">语言名称，未配置时使用默认语言</param>
+        public static Dictionary<string, Dictionary<string, string>> GetOrganizations(string language)
+        {
+            // Read the field once, since InitLanguageResource replaces the whole structure.
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> resource = _languageResource;
+            if (resource == null)
+            {
+                InitLanguageResource();
+                resource = _languageResource;
+            }
+
+            if (language != null && resource.ContainsKey(language))
+                return resource[language];
+            return resource[LangConfig.DefaultLanguage];
+        }
+
+        /// <summary>
+        /// 是否为已配置的语言
+        /// </summary>
+        private static bool IsConfiguredLanguage(string language)
+        {
+            foreach (MLanguageElement mLanguage in LangConfig.Languages)
+            {
+                if (mLanguage.Name == language)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,8 +145,18 @@
         /// <param name="key">Key值</param>
         public static string GetValue(string key)
         {
-            Dictionary<string, Dictionary<string, string>> data = Organizations;
-            // Searches every organization of the current language and returns the first match in
+            return GetValue(key, CurrentLanguage);
+        }
+
+        /// <summary>
+        /// 得到指定语言的多语言内容
+        /// </summary>
+        /// <param name="key">Key值</param>
+        /// <param name="language">语言名称，未配置时使用默认语言</param>
+        public static string GetValue(string key, string language)
+        {
+            Dictionary<string, Dictionary<string, string>> data = GetOrganizations(language);
+            // Searches every organization of the requested language and returns the first match in
             // enumeration order, or an empty string when none holds the key.
             foreach (Dictionary<string, string> value in data.Values)
             {
@@ -147,12 +202,15 @@
                         // With languages CN and EN mapped to columns TextCN and TextEN, a row
                         // (Menu, Save, a, b) sets [CN][Menu][Save] to a and [EN][Menu][Save] to b.
                         // A key repeated within one organization makes Add throw and aborts the
-                        // load.
+                        // load. A NULL text column reads as an empty string, which is filled from
+                        // the default language once every row is read.
                         languageResource[mLanguage.Name][reader[language.OrganizationalColumn].ToString()].Add(reader[language.KeyColumn].ToString(), reader[mLanguage.ColumnName].ToString());
                     }
                 }
                 connection.Close();
             }
+            // Missing translations are filled before publishing, so readers never see the gaps.
+            FillMissingTexts(languageResource);
             _languageResource = languageResource;
         }
         /// <summary>
@@ -173,6 +231,50 @@
             return languageResource;
         }
 
+        /// <summary>
+        /// 用默认语言补全缺失的内容
+        /// </summary>
+        private static void FillMissingTexts(Dictionary<string, Dictionary<string, Dictionary<string, string>>> languageResource)
+        {
+            string defaultLanguage = LangConfig.DefaultLanguage;
+            Dictionary<string, Dictionary<string, string>> defaultTexts;
+            // Without the default language among the loaded ones there is nothing to fill from.
+            if (defaultLanguage == null || !languageResource.TryGetValue(defaultLanguage, out defaultTexts))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, string>>> dict in languageResource)
+            {
+                if (dict.Key == defaultLanguage)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<string, Dictionary<string, string>> organization in dict.Value)
+                {
+                    Dictionary<string, string> fallbackTexts;
+                    if (!defaultTexts.TryGetValue(organization.Key, out fallbackTexts))
+                    {
+                        continue;
+                    }
+                    // Keys are collected first because a dictionary cannot change while it is
+                    // enumerated.
+                    List<string> missingKeys = new List<string>();
+                    foreach (KeyValuePair<string, string> text in organization.Value)
+                    {
+                        if (string.IsNullOrEmpty(text.Value) && fallbackTexts.ContainsKey(text.Key) && !string.IsNullOrEmpty(fallbackTexts[text.Key]))
+                        {
+                            missingKeys.Add(text.Key);
+                        }
+                    }
+                    foreach (string key in missingKeys)
+                    {
+                        organization.Value[key] = fallbackTexts[key];
+                    }
+                }
+            }
+        }
+
     }
 
 }
